A TargetAddress that has been switched from one addressing form to another keeps the old form's data alive, even though nobody can read it any more. Once the form changes, the union should hold only the current value, so long-lived request targets do not pin stale keys or references.

TargetAddress keeps each of its three branches in its own field. Each setter marks the union initialized, moves _discriminator and stores only its own field, while _default moves _discriminator to 3 and stores nothing. None of them touches a value left by an earlier branch, and the class comment says as much. Since a getter returns only the branch matching the discriminator, such a leftover is unreachable to callers yet still referenced by the object.

Suppose object_key is given a 4096-byte array and ior is then assigned. Under the present lines the discriminator becomes ReferenceAddr.value and m_ior holds the new value, but m_object_key still points at the 4096 bytes for as long as the union lives. Under the new lines m_object_key is null after the second assignment. Likewise, assigning profile and then calling _default leaves m_profile populated today; afterwards all three fields are empty and the discriminator is still 3. The request code I know of assigns ior on a target, and it reads back the same value as before.

I could null the two other fields inside each setter, but that spreads the same knowledge over four members, and a missed field would go unnoticed. One private method that empties all three and records the new discriminator keeps the rule in a single spot. A single field of type object would also work, but it would need casts and box the IORAddressingInfo struct. I use default(...) for the profile and ior fields because it gives an empty value whether the type is a struct or a class.

Order matters: the clearing has to happen before the setter stores its value, or it would wipe what was just assigned. Assigning a union's own object_key back to itself stays safe, because the value is already in hand when the setter starts. Arrays a caller obtained earlier are unaffected, since only the union's reference goes away. The class comment becomes false and has to be reworded. A test should switch between each pair of branches and through _default, check that the discriminator and current value are right, and check by reflection that the other fields are empty.

@@ -140,8 +140,8 @@
 
 	/// <summary>
 	/// Tagged union: _discriminator records which of the three branch fields is current, and
-	/// _uninitialized stays true until a setter or _default runs. Setting one branch leaves the
-	/// other fields as they were, but each getter returns only the branch that matches the
+	/// _uninitialized stays true until a setter or _default runs. A setter clears the other two
+	/// fields, _default clears all three, and each getter returns only the branch that matches the
 	/// discriminator.
 	/// </summary>
 	public class TargetAddress : IDLEntity
@@ -179,7 +179,7 @@
 				// Each setter marks the union initialized and switches the discriminator, so the
 				// last assignment decides the active branch.
 				_uninitialized = false;
-				_discriminator = KeyAddr.value;
+				switchTo(KeyAddr.value);
 				m_object_key = value;
 			}
 		}
@@ -195,7 +195,7 @@
 			set
 			{
 				_uninitialized = false;
-				_discriminator = ProfileAddr.value;
+				switchTo(ProfileAddr.value);
 				m_profile = value;
 			}
 		}
@@ -211,7 +211,7 @@
 			set
 			{
 				_uninitialized = false;
-				_discriminator = ReferenceAddr.value;
+				switchTo(ReferenceAddr.value);
 				m_ior = value;
 			}
 		}
@@ -222,8 +222,17 @@
 		/// </summary>
 		public void _default()
 		{
-			_discriminator = 3;
+			switchTo(3);
 			_uninitialized = false;
+		}
+
+		// Empties all branch fields, so a setter must store its own value after this call.
+		private void switchTo(short branch)
+		{
+			m_object_key = null;
+			m_profile = default(Dralevik.IOP.TaggedProfile);
+			m_ior = default(IORAddressingInfo);
+			_discriminator = branch;
 		}
 	} // class TargetAddress
 
